The Dasha page trusts whatever is saved under the "bd" property. If that value is empty or not valid JSON, deserializing it throws on the main thread and the page never fills. If it holds an impossible birth moment, such as 31 February or hour 25, or it has no transit fields, that data goes straight to the chart. Unusable saved data should be treated like no saved data, so the page falls back to the current moment and default location. A usable record that lacks a readable transit moment or location should have just those parts filled in.

Today setData checks that the "bd" key exists, then calls JsonConvert.DeserializeObject<torsatro> on Application.Current.Properties["bd"].ToString() and hands the result to vbasic.SetValues. The only fallback is `if (bd == null)`, which catches a missing key or a literal JSON null. Nothing else about the stored value is checked. The data is written outside this page, so what the page receives depends on whatever wrote it, probably another screen that saves chart input.

There are three ways this goes wrong. If the stored value is not valid JSON, for example a truncated string, DeserializeObject throws a JsonReaderException. If it is valid JSON of the wrong shape, such as the bare string "5", it throws a JsonSerializationException. Either exception is raised inside the Dispatcher callback queued from OnAppearing, so nothing catches it. If the stored value itself is null, the ToString() call fails before deserializing even starts. The third case is a record that deserializes but holds nonsense. Date "31" with Month "2", Hour "25", or a blank Year all reach vbasic unchanged, and the DashaView is built from them.

The fix belongs in how the page reads its input. Only this page decides between "use the saved record" and "use now", so the fallback stays here. A saved record is accepted only when it has a non-empty value, deserializes without a JsonException, comes out non-null, has birth date and time parts that form a real moment, and has non-blank birth latitude, longitude and time zone. Anything else returns null. The existing `if (bd == null)` branch then builds the default record exactly as it does now, with one DateTime.Now snapshot, "28.40N", "77.13E" and "5.30". I keep that branch as it is rather than folding it into a helper, because it is already correct.

I considered wrapping the whole of setData in a try/catch. That would also swallow failures from vbasic.SetValues or from building the DashaView, which are not about saved data. It would also leave the page empty instead of showing a chart for the current moment. Catching only JsonException around the deserialize call is narrower and says what it means. The validation of the date parts deserves its own small static check, because both the birth and the transit fields need it.

The moment check parses each of the six string parts with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization, so the import goes next to the existing using System. The year must be between 1 and 9999 and the month between 1 and 12 before DateTime.DaysInMonth is called, because DaysInMonth throws outside those ranges. The day is then checked against DaysInMonth, which handles leap years. Hours must be 0 to 23 and minutes and seconds 0 to 59. The page writes these parts unpadded, but a padded "05" parses just as well, so records written in either style are accepted.

For the transit side, a record that passes the birth checks is probably worth keeping even when its transit parts are missing, for example one saved before transit fields existed. Discarding the whole record there would throw away real birth details. So when the record is kept, a transit moment that fails the same check is replaced with the current date and time. If any of TransitLattitude, TransitLongitude or TransitTimeZone is blank, all three take the same defaults the fresh record uses. The location is replaced as a group so the coordinates and time zone always belong together.

None of this writes back to Application.Current.Properties. The stored value keeps its format and content, and only the in-memory copy passed to vbasic is corrected. Whatever saves "bd" keeps working unchanged, and a later valid save replaces the bad value as it does today.

Take a stored value of "{\"Date\":\"31\",\"Month\":\"2\",\"Year\":\"2023\",\"Hour\":\"10\",\"Minutes\":\"0\",\"Seconds\":\"0\",...}". Today that record goes to vbasic.SetValues as it is. With the change, DaysInMonth(2023, 2) is 28, so 31 fails and the page shows the current moment at "28.40N", "77.13E", "5.30". Now take a stored value of "{\"Date\":" cut off mid-object. Today DeserializeObject throws inside the dispatched setData and the content is never rebuilt. With the change the JsonReaderException is caught, null comes back, and the default branch runs.

A third case: a valid birth record whose transit fields are all null. Today vbasic receives null transit strings. With the change it receives the current date and time as unpadded strings plus the default location. The birth fields are untouched and so are ayanmasa, rahuketu and the war-time values.

Quickshow_ChangeData calls setData as well, so the same rules apply when that event reloads the page. Its summary says it reloads from the saved property, which stays true, but I extend it to say that unusable data falls back to the current moment. The header comment at the top says setData "loads the data", which would now hide the fallback, so I reword it to describe the fallback to the current moment.

Tests of the read path should pin these cases down. A missing key, an empty string, non-JSON text, a JSON scalar and a JSON null should each produce the default record. A 29 February in a leap year should be accepted and one in a non-leap year rejected. Hour "24" and minute "60" should be rejected. A valid birth record with blank transit fields should keep its birth parts and gain the current transit moment and default location. A fully valid record should reach vbasic unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows a DashaView for the chart data saved under the "bd" application property, or for the
- * current moment when nothing is saved. On first appearance it shows the busy indicator, then
- * queues setData onto the main thread. setData loads the data, passes it to vbasic and rebuilds
- * the scroll view's content.
+ * current moment when nothing usable is saved. On first appearance it shows the busy indicator,
+ * then queues setData onto the main thread. setData loads the data, falls back to the current
+ * moment when the saved record is empty, unreadable or holds an impossible birth moment, passes
+ * it to vbasic and rebuilds the scroll view's content.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -59,9 +61,10 @@
         // defaults below are used.
         if (clsGen.CheckPropertiesContains("bd"))
         {
-            bd = JsonConvert.DeserializeObject<torsatro>(Application.Current.Properties["bd"].ToString());
-        }
-        // Also covers a stored value that deserializes to null.
+            bd = ReadSavedData(Application.Current.Properties["bd"]);
+        }
+        // Also covers a stored value that is empty, is not valid JSON, deserializes to null or
+        // holds a birth date and time that cannot be read or does not exist.
         if (bd == null)
         {
             bd = new torsatro();
@@ -95,11 +98,85 @@
             bd.TransitLongitude = "77.13E";
             bd.TransitTimeZone = "5.30";
         }
+        else
+        {
+            // A readable saved record keeps its birth details. Transit parts that are missing or
+            // impossible are taken from the current moment and the default location, the same way
+            // a fresh record is filled above.
+            if (!IsValidMoment(bd.TransitDate, bd.TransitMonth, bd.TransitYear, bd.TransitHour,
+                bd.TransitMinutes, bd.TransitSeconds))
+            {
+                var now = DateTime.Now;
+                bd.TransitDate = now.Day.ToString();
+                bd.TransitMonth = now.Month.ToString();
+                bd.TransitYear = now.Year.ToString();
+                bd.TransitHour = now.Hour.ToString();
+                bd.TransitMinutes = now.Minute.ToString();
+                bd.TransitSeconds = now.Second.ToString();
+            }
+            if (string.IsNullOrWhiteSpace(bd.TransitLattitude) || string.IsNullOrWhiteSpace(bd.TransitLongitude)
+                || string.IsNullOrWhiteSpace(bd.TransitTimeZone))
+            {
+                bd.TransitLattitude = "28.40N";
+                bd.TransitLongitude = "77.13E";
+                bd.TransitTimeZone = "5.30";
+            }
+        }
         // vbasic receives the data before the new DashaView is created.
         vbasic.SetValues(bd);
         scrlvwr.Content = null;
         scrlvwr.Content = new DashaView() { Margin = new Thickness(10) };
     }
+    /// <summary>
+    /// Turns the stored "bd" value into chart data, or returns null when the value is empty, is
+    /// not valid JSON, or lacks a readable birth moment and location.
+    /// </summary>
+    torsatro ReadSavedData(object saved)
+    {
+        var json = saved?.ToString();
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+        torsatro bd;
+        try
+        {
+            bd = JsonConvert.DeserializeObject<torsatro>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (bd == null || !IsValidMoment(bd.Date, bd.Month, bd.Year, bd.Hour, bd.Minutes, bd.Seconds)
+            || string.IsNullOrWhiteSpace(bd.Lattitude) || string.IsNullOrWhiteSpace(bd.Longitude)
+            || string.IsNullOrWhiteSpace(bd.TimeZone))
+        {
+            return null;
+        }
+        return bd;
+    }
+    /// <summary>
+    /// True when the six string parts parse as whole numbers and form a moment that exists.
+    /// </summary>
+    static bool IsValidMoment(string date, string month, string year, string hour, string minutes, string seconds)
+    {
+        if (!int.TryParse(date, NumberStyles.Integer, CultureInfo.InvariantCulture, out var d)
+            || !int.TryParse(month, NumberStyles.Integer, CultureInfo.InvariantCulture, out var m)
+            || !int.TryParse(year, NumberStyles.Integer, CultureInfo.InvariantCulture, out var y)
+            || !int.TryParse(hour, NumberStyles.Integer, CultureInfo.InvariantCulture, out var h)
+            || !int.TryParse(minutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out var mi)
+            || !int.TryParse(seconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out var s))
+        {
+            return false;
+        }
+        // DaysInMonth throws outside these ranges, so they are checked first.
+        if (y < 1 || y > 9999 || m < 1 || m > 12)
+        {
+            return false;
+        }
+        return d >= 1 && d <= DateTime.DaysInMonth(y, m)
+            && h >= 0 && h <= 23 && mi >= 0 && mi <= 59 && s >= 0 && s <= 59;
+    }
     async Task startindicator()
     {
         activity.IsRunning = true;
@@ -116,7 +193,8 @@
         activity.IsRunning = false;
     }
     /// <summary>
-    /// Reloads from the saved property each time this event fires.
+    /// Reloads from the saved property each time this event fires. A saved record that is
+    /// unreadable or impossible falls back to the current moment, as on first appearance.
     /// </summary>
     private void Quickshow_ChangeData(object sender, EventArgs e)
     {
